A path object carries a Rotation, but setting it has no effect on the matrix or the bounds handed to the native side: both are copied exactly as the caller set them. Anyone who wants a turned path has to work out the matrix and the new bounds by hand. Let a caller give the point to turn about, and have the marshaled matrix and bounding box both reflect Rotation, read as degrees, about that point. A path that gives no such point, or has a Rotation of zero, must marshal exactly as it does today.

Rotation sits among the public properties next to Scale, Translate and Matrix, with a default of 0.0, yet the code that fills the struct takes the matrix elements straight from Matrix and the four edges straight from BoundingBox. Neither place looks at Rotation. A caller who sets it to 90 gets the same matrix and bounds as one who leaves it alone, with nothing to show that the value was dropped.

The simplest cure would be to fold Rotation into the matrix whenever it is non-zero. I don't want that, for two reasons. Some callers may already set Rotation purely as information beside a Matrix that has the turn built in, and they would suddenly get it twice. Also, an angle alone is ambiguous: turning about the page origin and turning about the middle of the shape land in very different places. A nullable RotationOrigin settles both. Giving a point is the opt-in, and the point itself is the missing half of the instruction. A plain boolean switch would solve only the first problem and force me to pick a pivot on the caller's behalf.

The unit needs stating, because a double called Rotation does not say. I read it as degrees, turning from the x axis towards the y axis, and write that on the new property. Degrees is probably what callers expect, but it is worth checking against whatever else produces the value. Since only callers who set the new point are affected, fixing the meaning there costs nobody else anything.

For the matrix, A and B describe where the x axis goes, C and D the y axis, and E and F the offset. The turn comes after the existing transform, so the two axis pairs rotate as plain directions about zero, while the offset rotates about the chosen point. One helper covers all three by taking the origin as an argument. It returns a PointF, whose float coordinates match what the bounds already use; for the matrix this means turned values carry float precision. Unturned values still come directly from Matrix, with no extra conversion.

The bounds have to follow, otherwise the struct would describe a turned shape inside its old box. An upright rectangle cannot itself be tilted, so I turn all four corners and take their minimum and maximum. At angles such as 45 degrees this box can be looser than the tightest fit around the actual path, but it still encloses whatever the original box enclosed. A box with negative width or height comes out with its edges in ascending order once it is turned; that only happens on the opted-in route.

Take a Matrix of 1, 0, 0, 1, 10, 20 and a BoundingBox at left 10, top 20, 30 wide and 40 high, with Rotation 90. Today the offset goes out as 10 and 20, and the edges as left 10, right 40, top 20, bottom 60. With the turning point at 25, 40, the centre of the box, the matrix becomes 0, 1, -1, 0, 45, 25 to within float rounding, and the edges become left 5, right 45, top 25, bottom 55: the same centre, with width and height swapped.

Two limits deserve care. Translate is still written separately and untouched, so if the native side applies it on top of the matrix, the turn happens before that shift; this is something to confirm there. And an all-zero Matrix has no axes to turn, so a caller using this option needs to supply a real one, with identity as the natural starting point.

A test should pin the example above with a small tolerance, because the cosine of 90 degrees is not exactly zero in floating point. It should also turn the same box about 0, 0, which gives left -60, right -20, top 10, bottom 40 and proves the pivot matters. Finally, it should check that Rotation 90 without a point, and Rotation 0 with one, both write the matrix and edges unchanged.

@@ -51,6 +51,12 @@
     public PointF Scale { get; set; }
     public PointF Translate { get; set; }
     public double Rotation { get; set; } = 0.0;
+    /// <summary>
+    /// The point to turn the path about. When set, Rotation is read as degrees from the x axis
+    /// towards the y axis and is applied to the marshaled matrix and bounds. When null, Rotation
+    /// does not affect either of them.
+    /// </summary>
+    public PointF? RotationOrigin { get; set; }
     public MatrixStruct Matrix { get; set; }
 
     public MarshalablePathObject()
@@ -79,6 +85,30 @@
     
     private nint _pointer;
     private yoxoik _struct;
+
+    // Turns a point by Rotation degrees about the given origin.
+    private PointF RotateAbout(double x, double y, PointF origin)
+    {
+        double radians = Rotation * Math.PI / 180.0;
+        double cos = Math.Cos(radians), sin = Math.Sin(radians);
+        double dx = x - origin.X, dy = y - origin.Y;
+        return new PointF(
+            (float)(origin.X + (dx * cos) - (dy * sin)),
+            (float)(origin.Y + (dx * sin) + (dy * cos)));
+    }
+
+    // Returns the smallest upright rectangle that holds all four turned corners of the box.
+    private RectangleF RotateBounds(RectangleF box, PointF origin)
+    {
+        PointF[] corners =
+        {
+            RotateAbout(box.Left, box.Top, origin), RotateAbout(box.Right, box.Top, origin),
+            RotateAbout(box.Left, box.Bottom, origin), RotateAbout(box.Right, box.Bottom, origin),
+        };
+        return RectangleF.FromLTRB(
+            corners.Min(c => c.X), corners.Min(c => c.Y),
+            corners.Max(c => c.X), corners.Max(c => c.Y));
+    }
 
     public nint GetPointer(nint? pointer = null)
     {
@@ -111,10 +141,13 @@
         returnSettings.fafovc = Translate.X;
         returnSettings.fafovd = Translate.Y;
 
-        returnSettings.fafouw = BoundingBox.Left;
-        returnSettings.fafoux = BoundingBox.Right;
-        returnSettings.fafouy = BoundingBox.Top;
-        returnSettings.fafouz = BoundingBox.Bottom;
+        // The bounds turn together with the matrix below, so that both describe the same shape.
+        bool isRotated = RotationOrigin.HasValue && Rotation != 0.0;
+        RectangleF bounds = isRotated ? RotateBounds(BoundingBox, RotationOrigin.Value) : BoundingBox;
+        returnSettings.fafouw = bounds.Left;
+        returnSettings.fafoux = bounds.Right;
+        returnSettings.fafouy = bounds.Top;
+        returnSettings.fafouz = bounds.Bottom;
 
         // The count is written even when no segment array is allocated below.
         returnSettings.fafovu = Points.Count;
@@ -125,6 +158,19 @@
         returnSettings.fafovh = Matrix.D;
         returnSettings.fafovi = Matrix.E;
         returnSettings.fafovj = Matrix.F;
+        if (isRotated)
+        {
+            // The axes turn as directions, about zero; only the offset turns about the origin.
+            PointF xAxis = RotateAbout(Matrix.A, Matrix.B, PointF.Empty);
+            PointF yAxis = RotateAbout(Matrix.C, Matrix.D, PointF.Empty);
+            PointF offset = RotateAbout(Matrix.E, Matrix.F, RotationOrigin.Value);
+            returnSettings.fafove = xAxis.X;
+            returnSettings.fafovf = xAxis.Y;
+            returnSettings.fafovg = yAxis.X;
+            returnSettings.fafovh = yAxis.Y;
+            returnSettings.fafovi = offset.X;
+            returnSettings.fafovj = offset.Y;
+        }
 
         if (Points.Count > yoxokp.ivmygz(1))
         {
